The five counters on the article record (collectiontimes, uninterestedtimes, praisetimes, readtimes and reviewtimes) take whatever they are given in silence. A negative count, a count wiped to null, or a count that drops leaves no sign of where it happened, so a wrong total can only be noticed long afterwards. Such assignments should be reportable through standard .NET tracing, under the record's class name, with the record's guid and both values. Nothing should be emitted unless tracing is switched on, and stored values must stay exactly as given. The debugger should also show a record's counters at a glance.

The five counter properties are plain pass-throughs today. The setter of readtimes, for instance, is a single assignment to _readtimes, and the getter hands the same thing back. The type is int?, so a negative number, a null and an ordinary count all go in the same way, and nothing anywhere in the setter marks one of them as odd.

That is a sensible contract for a record class, but it makes a bad count hard to trace. If some caller subtracts once too often and assigns -1 to praisetimes, the record carries it quietly, and whoever sees the strange figure later has no hint of when it arrived or what was there before. The setter is the one point where the old value and the new value are both at hand, so that is where I want the report to originate.

The obvious alternative is to refuse bad values by throwing or by clamping at zero. I rule that out. The header comment says counters are stored as given, and code that loads rows probably relies on being able to load whatever the table holds. An exception on a negative count would make an already damaged row unreadable, and clamping would hide the damage. Reporting has to be purely an observer, so every value still lands in its field unchanged.

Next is what deserves a report. Three cases stand out: a negative value, a known count replaced by null, and a count that becomes smaller. The first two are warnings, because a count below zero has no meaning and a cleared count is lost information. A plain drop can be legitimate, for example if somebody withdraws praise, so it goes out at information level, where a listener set to warnings will not hear it.

Loading matters for noise. A fresh instance has null in each counter, so filling it with a normal count is a move from null to a number, and that must stay silent or every read from the database would flood the trace. Only a negative number is reported in that situation, which is welcome, since it exposes bad rows as they are read. Assigning the value a counter already holds is not a change, so I return early for that, even if the value is negative.

The nullable comparisons need care. In C# a lifted less-than yields false when either side is null, so after<0 is false for a null, and after<before is false when before is null. That lets the checks run in a simple order: equal values first, then negative, then cleared by way of HasValue, then lowered. The equality test on two nullables treats null and null as equal, which is what I want.

Take a record whose readtimes is 12 and which then receives -1. Under the present lines _readtimes becomes -1 and that is all. Under the new lines _readtimes still becomes -1, and a warning with event id 1 says "negative count assigned: readtimes went from 12 to -1", followed by the record's guid and all five counters. If the same record receives 11 instead, the field becomes 11 and the event is informational, with id 3.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so a model class gains no new dependency, and the host decides through its own configuration whether and where anything is written. A source created with just a name starts with its switch off, so an application that does nothing sees no new output. The name is the class name, ak_owct_article, which is the easiest thing to guess when setting up a listener. The event ids are fixed small numbers, so a listener can filter by kind without parsing the text.

Serialization constrains the shape of this. The header notes that binary serialization copies the private fields by name, so an extra instance field would alter what gets written. The trace source is therefore static, the event ids are constants, and the summary is worked out on demand. The set of serialized fields stays as it is. The same mechanism also means that a record restored by binary serialization does not pass through the setters, so a negative count arriving that way is not reported at that moment. I accept that, since the aim is to catch assignments, and I state it in the comment on the tracing method.

Within each setter I keep the old value in a local, store the new one, and only then report. Storing first means that the summary in the message describes the record as it now stands, and that a misbehaving listener cannot keep the value from reaching the field. The cost with tracing off is a couple of comparisons, plus a switch check for the suspicious cases. The message text is built only after ShouldTrace agrees, so no string is formatted for nobody.

The message has to identify the record, and the guid is the natural key for that. There is one wrinkle: if a caller fills the counters before it sets guid, the message shows an empty Guid. Loading code probably sets guid first, as it is the identifying value, but I would still check that. I leave title and content out, because article text has no place in a diagnostic line about counts.

The summary that closes each message is also useful in a debugger, where a list of these records otherwise shows only the type name on every row. Pointing DebuggerDisplay at the same private property gives both views one source. It prints the word null for a missing count, so an unset counter does not look like a zero. Since the property is private, code that walks the public properties of the class, such as a mapper or an XML serializer, does not meet a new member.

The header comment needs a small correction. Saying that no property validates anything would mislead once the counters inspect what they receive, so it should say that nothing is rejected and that the five counters report suspicious assignments. The code keeps to older C# syntax, with no interpolated strings and no nameof, because the surrounding style suggests that an older compiler may be in use. That means the counter names are passed as string literals, so each one has to be checked against its own property.

A test can attach a listener to a source of that name; instances sharing a name do not share listeners, so it is simplest to do this through configuration. It should pin down that null to 5 and 5 to 5 are silent, that 5 to -1 and 5 to null are warnings with ids 1 and 2, and that 5 to 4 is informational with id 3. In each case the getter must return exactly what was assigned. Running the same cases over all five properties guards against a mistyped counter name, and one run with no configuration should show that nothing is emitted.

@@ -1,16 +1,20 @@
 /*
  * Holds one record's content, authorship, ispub integers and counters as pass-through properties
  * over private fields. The class is marked serializable, so binary serialization copies those
- * fields by name. No property computes or validates anything, and counters and flags are stored as
- * given. Only the number field starts with a value other than its type default.
+ * fields by name. No property computes or rejects anything, and counters and flags are stored as
+ * given. The five counters also report suspicious assignments to a trace source that carries the
+ * class name and is silent until it is configured. Only the number field starts with a value other
+ * than its type default.
  */
 using System;
+using System.Diagnostics;
 namespace GarmeRix.Model
 {
 	/// <summary>
 	/// ak_owct_article:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{CounterSummary,nq}")]
 	public class ak_owct_article
 	{
 		/// <summary>
@@ -196,7 +200,12 @@
 		/// </summary>
 		public int? collectiontimes
 		{
-			set{ _collectiontimes=value;}
+			set
+			{
+				int? before=_collectiontimes;
+				_collectiontimes=value;
+				TraceCounterChange("collectiontimes",before,value);
+			}
 			get{return _collectiontimes;}
 		}
 		/// <summary>
@@ -204,7 +213,12 @@
 		/// </summary>
 		public int? uninterestedtimes
 		{
-			set{ _uninterestedtimes=value;}
+			set
+			{
+				int? before=_uninterestedtimes;
+				_uninterestedtimes=value;
+				TraceCounterChange("uninterestedtimes",before,value);
+			}
 			get{return _uninterestedtimes;}
 		}
 		/// <summary>
@@ -220,7 +234,12 @@
 		/// </summary>
 		public int? praisetimes
 		{
-			set{ _praisetimes=value;}
+			set
+			{
+				int? before=_praisetimes;
+				_praisetimes=value;
+				TraceCounterChange("praisetimes",before,value);
+			}
 			get{return _praisetimes;}
 		}
 		/// <summary>
@@ -228,7 +247,12 @@
 		/// </summary>
 		public int? readtimes
 		{
-			set{ _readtimes=value;}
+			set
+			{
+				int? before=_readtimes;
+				_readtimes=value;
+				TraceCounterChange("readtimes",before,value);
+			}
 			get{return _readtimes;}
 		}
 		/// <summary>
@@ -236,7 +260,12 @@
 		/// </summary>
 		public int? reviewtimes
 		{
-			set{ _reviewtimes=value;}
+			set
+			{
+				int? before=_reviewtimes;
+				_reviewtimes=value;
+				TraceCounterChange("reviewtimes",before,value);
+			}
 			get{return _reviewtimes;}
 		}
         /// <summary>
@@ -249,5 +278,86 @@
         }
 		#endregion Model
 
+		#region Diagnostics
+		/// <summary>
+		/// Event id: a counter received a value below zero.
+		/// </summary>
+		private const int NegativeCounterEvent=1;
+		/// <summary>
+		/// Event id: a counter that held a value was set to null.
+		/// </summary>
+		private const int ClearedCounterEvent=2;
+		/// <summary>
+		/// Event id: a counter received a smaller value than it held.
+		/// </summary>
+		private const int LoweredCounterEvent=3;
+		/// <summary>
+		/// Static, so it is not part of the serialized fields. Its switch is off until the host
+		/// configures a source of this name.
+		/// </summary>
+		private static readonly TraceSource CounterTrace=new TraceSource("ak_owct_article");
+
+		/// <summary>
+		/// The record's guid and its five counters on one line, for trace messages and the debugger.
+		/// </summary>
+		private string CounterSummary
+		{
+			get
+			{
+				return string.Format(
+					"guid={0}, collectiontimes={1}, uninterestedtimes={2}, praisetimes={3}, readtimes={4}, reviewtimes={5}",
+					_guid,
+					CountText(_collectiontimes),
+					CountText(_uninterestedtimes),
+					CountText(_praisetimes),
+					CountText(_readtimes),
+					CountText(_reviewtimes));
+			}
+		}
+		/// <summary>
+		/// Reports a counter assignment that looks wrong; the value itself is already stored. The
+		/// first fill of an unset counter is silent unless it is negative. Binary deserialization
+		/// writes the fields directly and so is not reported.
+		/// </summary>
+		private void TraceCounterChange(string counter,int? before,int? after)
+		{
+			if(before==after)
+			{
+				return;
+			}
+			if(after<0)
+			{
+				WriteCounterEvent(TraceEventType.Warning,NegativeCounterEvent,"negative count assigned",counter,before,after);
+			}
+			else if(before.HasValue && !after.HasValue)
+			{
+				WriteCounterEvent(TraceEventType.Warning,ClearedCounterEvent,"count cleared",counter,before,after);
+			}
+			else if(after<before)
+			{
+				WriteCounterEvent(TraceEventType.Information,LoweredCounterEvent,"count lowered",counter,before,after);
+			}
+		}
+		/// <summary>
+		/// Builds the message only when the switch lets this level through.
+		/// </summary>
+		private void WriteCounterEvent(TraceEventType level,int id,string reason,string counter,int? before,int? after)
+		{
+			if(!CounterTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			CounterTrace.TraceEvent(level,id,"{0}: {1} went from {2} to {3}; {4}",
+				reason,counter,CountText(before),CountText(after),CounterSummary);
+		}
+		/// <summary>
+		/// Writes an unset count as "null", so that it cannot be mistaken for 0.
+		/// </summary>
+		private static string CountText(int? count)
+		{
+			return count.HasValue ? count.Value.ToString() : "null";
+		}
+		#endregion Diagnostics
+
 	}
 }
